Once a provider has taken a connection from the shared pool, it stays subscribed to that connection's refresh and table-change events for good. Releasing the connection back to the pool does not stop this. After another provider takes the connection over, the first one still raises RefreshData and TableChanged for work it has nothing to do with. The pool also keeps every such provider alive.

A provider should listen to a connection only while it holds it. There should also be a public DetachConnections call that lets a provider that is being dropped unhook from every connection it still listens to.

Today CreateConnection takes a connection from `_connectionPool` and, when it is a `tsDbConnection`, hooks `tsDbConnection_ConnectionRefreshed` and `tsDbConnection_TableChanged` onto it. The comment there relies on `tsDbConnection` ignoring a handler it already holds, so a connection handed out repeatedly is subscribed only once. Nothing anywhere ever unsubscribes. ReleaseConnection hands the connection back to the pool as it is, and RemoveConnections only forwards to the pool.

The comment on `_connectionPool` says the pool state is static and every provider instance shares the same connections. That sharing is what turns the missing unsubscribe into a real problem. Take provider A that obtains connection C, uses it and releases it. Provider B later gets C from the pool. A table change on C now invokes both A's and B's handlers. So A's TableChanged fires with C as sender for B's work. Whoever listens to A refreshes data it never touched. Each provider that ever touched C also stays reachable from C's delegate lists. The pooled connections therefore keep every such provider and its listeners alive.

The fix is to tie the subscription to the time the provider actually holds the connection. I subscribe when the connection is handed out and unsubscribe when it goes back to the pool. That needs a record of which connections this provider is attached to, so I add an `ArrayList` field next to the pool, with `System.Collections` imported for it. Each provider gets its own list. The subscription belongs to the provider, even though the connections are shared.

I considered relying on `tsDbConnection` deduplicating handlers, as the current comment does, and only adding an unsubscribe on release. That works for the common path, but then the provider cannot answer the question "what am I still attached to?". Without that answer there is no way to unhook everything when the provider is dropped. It would also make detaching depend on how that class treats removing a handler it does not hold. With my own list I attach only when the connection is not already in the list, and I detach only when it is. The removal accessor is then only ever asked to remove a handler this provider actually added. The deduplication in `tsDbConnection` is no longer load-bearing, so the comment claiming it is has to go.

The new private helpers are AttachConnection, DetachConnection and RemoveHandlers. AttachConnection accepts the result of `connection as tsDbConnection` and simply returns on null. Connections of other types keep the behaviour they have today: they are never subscribed, and there is nothing to undo for them. The handlers are still created with `new ConnectionRefreshedHandler(...)` and `new TableChangedHandler(...)`, exactly as today. The `-=` side builds delegates to the same instance methods, so ordinary delegate equality lets the removal find them.

ReleaseConnection keeps its guard on `HaveActiveTransaction()`. Only inside the branch that actually returns the connection to the pool do I detach first, and only then call `_connectionPool.ReleaseConnection`. The order matters. Once the connection is back in the pool, another thread's provider may take it immediately, and any event it raises should not reach us. While a transaction is active the connection is not released, so it stays attached. That is correct: this provider still holds it and still wants its events. The release that ends the transaction probably comes back through ReleaseConnection again and detaches then. That still has to be checked in the base class, but it does not change what this class must do. I extend the remarks on ReleaseConnection to say that the connection keeps its subscription while it is held back.

Locking: connections are pooled and the provider is probably used from more than one thread. So the list and the subscribe/unsubscribe calls run under a lock on the list itself. I keep the `+=` and `-=` inside the lock. Otherwise a detach racing an attach could leave the list and the actual subscription out of step, for example the list saying "not attached" while a handler is still hooked up. These calls are cheap, so holding the lock across them costs nothing worth measuring.

For dropping a provider I add one public method, DetachConnections. It takes every connection still in the list, removes the handlers, and clears the list. It does not release the connections to the pool. The caller may still be using them, and the release path has the transaction rule attached that I do not want to bypass. The method only cuts the event links, so the provider can be collected and stops raising events. The doc comment says this, because a caller could easily assume it also releases.

RemoveConnections stays as it is. The pool drops its idle connections for the given string, and with the new release path those are already detached. Any connection still attached is one this provider currently holds, and unhooking it there would silently stop events for work in progress. BeginUpdate and EndUpdate are untouched. They only start and stop table caching, and the refresh events they cause still arrive through the handlers while the connection is held.

The event handlers themselves stay as they are. `tsDbConnection_ConnectionRefreshed` still raises RefreshData with this provider as the source, and `tsDbConnection_TableChanged` still forwards the original sender. I thought about filtering by sender so that only attached connections are forwarded. But I cannot be sure that the refresh event's sender is the connection object. A wrong filter would swallow events that work today, and detaching on release already removes the stale deliveries.

A worked example under the current code: A gets C, releases C, and B gets C. Then C raises TableChanged("Customer"). A's TableChanged fires with (C, "Customer") and B's fires with (C, "Customer"), so two providers react. Under the new code, A's release removes A's handlers from C before C enters the pool. The same change raises only B's TableChanged with (C, "Customer"). Second case: A gets C, begins a transaction and calls ReleaseConnection. Both today and after the change, C is not returned to the pool. After the change it also stays in A's list, and A keeps receiving its events.

A test should use two provider instances sharing the pool. It should assert that after the first releases a connection and the second obtains it, a table change is seen only by the second. A second test: calling CreateConnection twice on the same provider for a connection it has not released, then raising an event, delivers it once. A third: after DetachConnections, no event from a still-held connection reaches the provider, and the connection is still usable and not back in the pool. A fourth covers the transaction path: a release during an active transaction keeps events flowing.

For existing callers nothing changes in signatures: CreateConnection, ReleaseConnection and RemoveConnections keep their shapes, and the two events keep their types. The behaviour a caller notices is narrower event delivery. A provider no longer hears about connections it has released, and DetachConnections is new and optional.

@@ -1,6 +1,7 @@
 namespace Sage.Data.CRE
 {
   using System;
+  using System.Collections;
   using System.Data;
 
   /// <summary>
@@ -14,6 +15,13 @@
     /// </summary>
     private ConnectionPool _connectionPool = new ConnectionPool();
 
+    /// <summary>
+    /// The pooled connections whose events this provider currently listens to. Because the
+    /// pool is shared, a connection is detached before it goes back to the pool; otherwise its
+    /// events would keep reaching this provider after another provider has taken it over.
+    /// </summary>
+    private ArrayList _attachedConnections = new ArrayList();
+
     /// <summary>Default constructor</summary>
     public PervasiveAccessProvider()
     {			
@@ -26,13 +34,9 @@
     {
       IDbConnection connection = _connectionPool.GetConnection(connectionString);
 
-      // Handlers are added on every CreateConnection; tsDbConnection ignores a handler it already
-      // holds, so a pooled connection handed out again raises these events once.
-      if (connection is tsDbConnection)
-      {
-        ((tsDbConnection) connection).ConnectionRefreshed += new ConnectionRefreshedHandler(tsDbConnection_ConnectionRefreshed);
-        ((tsDbConnection) connection).TableChanged += new TableChangedHandler(tsDbConnection_TableChanged);
-      }
+      // Listen to the connection's events while this provider holds it. A connection handed
+      // out again without being released in between is attached only once.
+      AttachConnection(connection as tsDbConnection);
 
       return connection;
     }
@@ -69,12 +73,16 @@
     /// If a transaction is active do not release the connection. This prevents
     /// a bug in Btrieve Isolated Transactions where the transaction SQL is applied
     /// to the connection object, and they stay open until the transaction is completed.
+    /// A connection that is held back this way also keeps its event subscription; a connection
+    /// that goes back to the pool stops raising this provider's events first.
     /// </remarks>
     public override void ReleaseConnection(IDbConnection connection)
     {
       // don't release the connection if there is an active transaction
       if (HaveActiveTransaction() == false)
       {
+        // Stop listening before the connection can be handed to another provider.
+        DetachConnection(connection as tsDbConnection);
         _connectionPool.ReleaseConnection(connection);
       }
     }
@@ -120,6 +128,68 @@
       _connectionPool.RemoveConnections(connectionString);
     }
 
+    /// <summary>
+    /// Stops listening to every connection this provider is still attached to.
+    /// </summary>
+    /// <remarks>
+    /// Call this before dropping a provider. The pooled connections are shared, so a
+    /// connection that is still attached keeps the provider alive and keeps raising its
+    /// RefreshData and TableChanged events. The connections themselves are not released.
+    /// </remarks>
+    public void DetachConnections()
+    {
+      lock (_attachedConnections)
+      {
+        foreach (tsDbConnection connection in _attachedConnections)
+        {
+          RemoveHandlers(connection);
+        }
+
+        _attachedConnections.Clear();
+      }
+    }
+
+    #region Connection event subscriptions
+
+    private void AttachConnection(tsDbConnection connection)
+    {
+      if (connection == null)
+        return;
+
+      lock (_attachedConnections)
+      {
+        if (_attachedConnections.Contains(connection))
+          return;
+
+        _attachedConnections.Add(connection);
+        connection.ConnectionRefreshed += new ConnectionRefreshedHandler(tsDbConnection_ConnectionRefreshed);
+        connection.TableChanged += new TableChangedHandler(tsDbConnection_TableChanged);
+      }
+    }
+
+    private void DetachConnection(tsDbConnection connection)
+    {
+      if (connection == null)
+        return;
+
+      lock (_attachedConnections)
+      {
+        if (!_attachedConnections.Contains(connection))
+          return;
+
+        _attachedConnections.Remove(connection);
+        RemoveHandlers(connection);
+      }
+    }
+
+    private void RemoveHandlers(tsDbConnection connection)
+    {
+      connection.ConnectionRefreshed -= new ConnectionRefreshedHandler(tsDbConnection_ConnectionRefreshed);
+      connection.TableChanged -= new TableChangedHandler(tsDbConnection_TableChanged);
+    }
+
+    #endregion
+
     #region Event Handlers
 
     private void tsDbConnection_ConnectionRefreshed(object sender, EventArgs e)
